When the hosted list control cannot be attached, or its event interface cannot be connected, the host control says nothing. Both failures are caught and dropped. Afterwards every member throws `InvalidActiveXStateException`, or events simply never arrive, and the form using the control has no means of finding out why. I'd like the host to keep the exception from a failed attach and the exception from a failed event connection. It should make both available to callers, and also tell whether events are currently connected. Failures should still not escape those steps.

The host control does its setup in three overrides. `AttachInterfaces` casts the result of `GetOcx()` to `MsBuildList._MsBuildControl` and stores it in `ocx`. `CreateSink` builds an `AxMsBuildControlEventMulticaster` around the host and opens a `ConnectionPointCookie` on the `__MsBuildControl` event interface. `DetachSink` calls `cookie.Disconnect()`. Each step sits in a try block whose `catch (System.Exception)` is empty. The comments admit what that means: a failed attach leaves `ocx` null, and a failed sink leaves the control running without events.

Not throwing from these overrides is reasonable, since they run during handle creation and teardown inside the hosting framework. The trouble is that the cause is thrown away. Suppose `GetOcx()` returns an object that does not implement `_MsBuildControl`. The cast raises `InvalidCastException`, which is dropped, and the next call such as `ResetThisCtrl()` throws `InvalidActiveXStateException("ResetThisCtrl", MethodInvoke)`. That exception names the member and the access kind, but not the reason the interface is missing. With the sink it is worse: nothing fails at all, and events just stay silent.

So I want to keep the caught exception instead of discarding it. I'll add two private fields, `attachException` and `sinkException`, and expose them through read-only properties `AttachException` and `SinkException`. I'll also add `EventsConnected`, which reports whether the event connection from `CreateSink` is in place. Callers use these three names directly, so they are part of the request. None of them touches `ocx`, so they must not throw when `ocx` is null. Reading them is useful precisely when the attach has failed.

I considered other approaches the code suggests. One is to rethrow from the overrides. That would change the host's behavior during creation and could break forms that work today without events. Another is to fold the cause into the `InvalidActiveXStateException` each member throws. But that type takes only a name and an invoke kind, and it would not cover the sink, which never throws at all. Keeping the exception on the host covers both cases and leaves every existing result and exception the same.

Each override clears its field before the try block and sets it in the catch. A later successful attempt then resets the value to null instead of leaving a stale error behind. `AttachInterfaces` sets `attachException = null` and then `attachException = ex` if the cast or `GetOcx` throws. `CreateSink` does the same with `sinkException`. `DetachSink` records nothing. Its failure case is mostly the null `cookie` after a failed sink, which is expected and tells a caller nothing new, so its catch stays empty.

For `EventsConnected` I use `cookie != null`. Today `cookie` is only ever assigned in `CreateSink` and never cleared, so after `DetachSink` it would still read as connected. I'll set `cookie = null` after the try/catch in `DetachSink`. That makes the property drop to false once the connection has been torn down, even if `Disconnect` threw. I judge this harmless: the only other use of `cookie` is the `Disconnect` call itself. A second `DetachSink` without a new `CreateSink` now hits the null reference and swallows it, where before it called `Disconnect` again on an already disconnected cookie. Both paths end quietly. The existing comment about a null `cookie` after a failed `CreateSink` stays true.

One edge case is a `CreateSink` that fails after an earlier successful one without a detach in between. `cookie` keeps its old value, so `EventsConnected` still reports the old connection while `SinkException` holds the new error. I leave that as is. Nulling `cookie` there would hide a connection that may still be live and that `DetachSink` ought to disconnect. The framework normally pairs create and detach, so this should rarely happen.

The new properties get `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. An exception object or a runtime connection state should neither show in the property grid nor be serialized into designer code. `EnabledState` already uses the second attribute, and both come from `System.ComponentModel`, which is already imported. The `ocx` field comment ("Set only in `AttachInterfaces`") stays accurate. The header comment claims the overrides swallow any exception, and the comments in `CreateSink` and `AttachInterfaces` say the error is dropped or swallowed. Those stop being true, so I'll reword them to say the exception is kept and where it can be read. The header will also say that a disconnect error is still dropped.

Two examples show the difference. If `GetOcx()` yields a wrong object, the current code leaves nothing behind, and the caller only sees `InvalidActiveXStateException` naming `Init` or `EnabledState`. With the new code, `AttachException` holds the `InvalidCastException`, `ocx` is still null, and the member exceptions are unchanged. If the connection point constructor throws, the current code leaves `cookie` null with nothing to show for it. The new code does the same, but `SinkException` holds the error and `EventsConnected` is false. After a successful sink, `EventsConnected` is true, and after `DetachSink` it is false.

A test should pin down these cases. A failed attach leaves `AttachException` non-null while members still throw `InvalidActiveXStateException`. A successful retry clears the field. A failed sink sets `SinkException` and leaves `EventsConnected` false. A successful create followed by detach moves `EventsConnected` from true to false. The multicaster's constructor still receives the host, so nothing changes on that side.

@@ -3,8 +3,10 @@
  * members as .NET members. Every property and method first checks the interface pointer `ocx`. If
  * it is null, the member throws `InvalidActiveXStateException`, naming the member and the kind of
  * access. Otherwise it forwards to `ocx`. The overrides at the end fill `ocx` through `GetOcx` and
- * connect or disconnect the control's event interface, and they swallow any exception from these
- * steps.
+ * connect or disconnect the control's event interface. No exception from these steps escapes. A
+ * failed attach or event connection is kept and can be read through `AttachException` and
+ * `SinkException`, and `EventsConnected` tells whether events are connected. A failed disconnect
+ * is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,16 @@
       /// later.
       /// </summary>
       private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+
+      /// <summary>
+      /// The exception caught by the last `AttachInterfaces` call, or null if it succeeded.
+      /// </summary>
+      private System.Exception attachException;
+
+      /// <summary>
+      /// The exception caught by the last `CreateSink` call, or null if it succeeded.
+      /// </summary>
+      private System.Exception sinkException;
 
       /// <summary>
       /// Passes the same class ID as the `Clsid` attribute, written without braces.
@@ -152,18 +164,60 @@
           return _ret_val;
         }
         
+        /// <summary>
+        /// The exception that kept `AttachInterfaces` from obtaining the control's interface, or
+        /// null. While it is set, the members above throw `InvalidActiveXStateException`.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachException
+        {
+          get
+          {
+            return attachException;
+          }
+        }
+
+        /// <summary>
+        /// The exception that kept `CreateSink` from connecting the event interface, or null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception SinkException
+        {
+          get
+          {
+            return sinkException;
+          }
+        }
+
+        /// <summary>
+        /// True while the event connection made in `CreateSink` is in place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+          get
+          {
+            return cookie != null;
+          }
+        }
+
         protected override void CreateSink()
         {
+          sinkException = null;
           try
           {
             // The multicaster receives this host. The cookie then ties it to the control's
-            // `__MsBuildControl` event interface. If either step throws, the error is dropped and
-            // the control runs without events.
+            // `__MsBuildControl` event interface. If either step throws, the error is kept in
+            // `sinkException` and the control runs without events.
             eventMulticaster = new AxMsBuildControlEventMulticaster(this);
             cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(MsBuildList.__MsBuildControl));
           }
-          catch (System.Exception)
-          {
+          catch (System.Exception ex)
+          {
+            sinkException = ex;
           }
         }
         
@@ -178,18 +232,21 @@
           catch (System.Exception)
           {
           }
+          cookie = null;
         }
 
         protected override void AttachInterfaces()
         {
+          attachException = null;
           try
           {
-            // A failing `GetOcx` or a failed cast is swallowed, which leaves `ocx` null, so later
-            // member calls throw `InvalidActiveXStateException`.
+            // A failing `GetOcx` or a failed cast is kept in `attachException` and leaves `ocx`
+            // null, so later member calls throw `InvalidActiveXStateException`.
             ocx = ((MsBuildList._MsBuildControl)(GetOcx()));
           }
-          catch (System.Exception)
-          {
+          catch (System.Exception ex)
+          {
+            attachException = ex;
           }
         }
 
